In stage seven, the bottom bar arrow setup for the centre room is written out three times: at start-up, after the opening fade, and when the player walks back in. Changing one copy and missing another would leave the arrows wrong on only some routes. Moving between rooms also relies on bare numbers, 0 and 1, and each door locks the toolbar itself while the fade unlocks it. Please tidy this so each room's setup is stated once and the lock and its release sit together. Nothing the player sees should change.

The centre room has one arrow state: the back and left arrows take false and true, and the right arrow takes false and false. The present code spells that state out in IInit, again in IFadeEnd, and a third time in the stagenum 1 branch of IMoveFade. The comment in IInit even says that the other two places repeat the exact set. A comment is the only thing keeping the three in step, so a maintainer who adjusts one has to remember the rest.

The consequence of a slip would be awkward to spot. If only the IInit copy changed, IFadeEnd would put the old state back once its fade finished. If only the IMoveFade copy were missed, the stage would look right at the start and wrong only after the player walks to another room and returns. I want the rule in one place so that kind of partial mismatch cannot arise.

IMoveFade has a second awkwardness. It takes an int where 0 means the right room and 1 means the centre room, explained by a comment above it. Any other number runs the fade and changes nothing, which its own comment admits. The handlers only ever pass 0 or 1, so the third outcome is a hole in the signature with no purpose behind it.

The third issue is the toolbar lock. OnRightDoor, OnLeftDoor and OnRoom01 each call EventLock with ToolBarType.All and true just before starting the coroutine, while the matching release is the last statement of IMoveFade. A new door that forgets the first half would let the player tap during the fade. Since every route into the fade needs the lock, the fade is its natural owner.

For the arrows I add a small private method, SetRoomArrows, with one bool for the second argument shared by back and left. That fits the two states that exist: the centre room uses true for both and the right room uses false for both, while the right arrow gets false, false in either case. Separate flags for each arrow would be more general, but no room here needs them, and every call would go back to repeating the pattern.

For the rooms I give each one its own method, ShowRightRoom and ShowCenterRoom, and have IMoveFade take the action that shows the destination. An enum in place of the int would read better than 0 and 1, but it would keep the branch inside the fade and would still need an answer for unknown values. Passing the method itself removes the branch, and a call such as IMoveFade(ShowRightRoom) says where it goes. I write the type as System.Action in full, because the file probably has no plain System import and one use does not justify adding it. The call to CameraFade.Trans still receives a lambda for onComp, so I assume nothing about that parameter's delegate type.

It is tempting to let IInit call ShowCenterRoom too, since it uses map 2 and the same two stage names. I decide against it because the order differs. IInit calls MovedLocation before ActiveStage, whereas the room change calls ActiveStage first and MovedLocation after. Either call may have side effects in the base system, and a tidy-up is the wrong moment to find out. IInit therefore keeps its own sequence and shares only the arrow step, and its comment now points to ShowCenterRoom instead of a numbered case that no longer exists.

Moving the lock inside the coroutine raises a timing question, because it must still take effect in the same frame as the tap. Unity runs a coroutine synchronously from StartCoroutine up to its first yield, and the lock is the first statement in IMoveFade, ahead of the CameraFade.Trans call. The toolbar is therefore locked before the handler returns, just as it is today, and the release still follows the fade.

Take a tap on the right door with "猫上がる" set. Today the handler locks the toolbar and starts IMoveFade(0), which fades with 0.4f and, in onComp, calls MapChange(3), ActiveStage with "部屋01_" and "右部屋01", MovedLocation with "右部屋01", then sets all three arrows to false, false. Under the new code the coroutine takes the lock, fades with the same 0.4f, and ShowRightRoom makes the same three calls in the same order before SetRoomArrows(false) produces the same arrow values. With the flag unset, the handler does nothing in both versions, because the check stays in the handler.

Now take OnRoom01, which has no flag check. Today it ends up in the stagenum 1 branch: MapChange(2), ActiveStage with "部屋01" and "中央部屋01", MovedLocation with "部屋01", then back and left at false, true and right at false, false. ShowCenterRoom followed by SetRoomArrows(true) gives that sequence again. OnLeftDoor reaches the same room through the same method once its own check passes, so those two handlers cannot drift apart on where they lead.

The public handlers keep their names and signatures, which matters because they are probably wired to tap events in the scene by name. Everything whose shape changes is private to the class. The example code creates the stage as GameStage07 and fetches it with GetComponent, and neither of those touches anything I alter.

A test should pin the three arrow values after start-up, after the opening fade and after OnRoom01, and expect them to be identical. It should also check that the right door gives false, false on every arrow, that both guarded doors stay inert without "猫上がる", and that the toolbar is already locked when a door handler returns and free again after the fade. That last pair is the most valuable, since the place where the lock is taken is the one thing that really moves.

@@ -43,7 +43,7 @@
         // The base initialisation must complete before any background or close-up lookups below.
         yield return StartCoroutine(base.IInit());
 
-        // Map 2 with "部屋01"/"中央部屋01" is the same combination IMoveFade uses for case 1, so
+        // Map 2 with "部屋01"/"中央部屋01" is the same combination ShowCenterRoom uses, so
         // starting here matches returning here later.
         GetUIManager.GetMap.MapChange(2);
 
@@ -51,11 +51,7 @@
 
 		GetBgObj.ActiveStage("部屋01", "中央部屋01");
 
-        // Back and left arrows get a true second argument and the right arrow a false one;
-        // IFadeEnd and IMoveFade case 1 repeat this exact set.
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false,true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false,true);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+        SetRoomArrows(true);
 
         bg_itempod = GetBgObj.GetBgObjEvent("単独部屋01", "ポッドアイテム");
         bg_statuemouse = GetBgObj.GetBgObjEvent("左部屋01", "石像口");
@@ -104,9 +100,19 @@
         yield return StartCoroutine(base.IFadeEnd());
 
         // Reapplies the arrow state from IInit once the fade has finished.
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+        SetRoomArrows(true);
+    }
+
+    /// <summary>
+    /// Sets the bottom bar arrows for a room: back and left share the given second argument, and
+    /// the right arrow always gets false.
+    /// </summary>
+    private void SetRoomArrows(bool backAndLeft)
+    {
+        var bottombar = GetUIManager.ToolBar.Bottombar;
+        bottombar.BackArrow.SetActive(false, backAndLeft);
+        bottombar.LeftArrow.SetActive(false, backAndLeft);
+        bottombar.RightArrow.SetActive(false, false);
     }
 
     protected override void EscapeDoorOpen(bool isfirst = true)
@@ -385,8 +391,7 @@
         // The right and left doors respond only after "猫上がる" is set; OnRoom01 has no such check.
         if(Session.GetBoolean("猫上がる",false))
         {
-            EventLock(ToolBarType.All,true);
-            StartCoroutine(IMoveFade(0));
+            StartCoroutine(IMoveFade(ShowRightRoom));
         }
     }
 
@@ -394,52 +399,51 @@
     {
         if (Session.GetBoolean("猫上がる", false))
         {
-            EventLock(ToolBarType.All, true);
-            StartCoroutine(IMoveFade(1));
+            StartCoroutine(IMoveFade(ShowCenterRoom));
         }
     }
 
 	public void OnRoom01()
 	{
+		StartCoroutine(IMoveFade(ShowCenterRoom));
+	}
+
+    public void OnClearDoor()
+    {
+        EscapeDoorOpen();
+    }
+
+    //右部屋01を表示
+    private void ShowRightRoom()
+    {
+        GetUIManager.GetMap.MapChange(3);
+        GetBgObj.ActiveStage("部屋01_", "右部屋01");
+        GetUIManager.ToolBar.MovedLocation("右部屋01");
+        SetRoomArrows(false);
+    }
+
+    //中央部屋01を表示
+    private void ShowCenterRoom()
+    {
+        GetUIManager.GetMap.MapChange(2);
+        GetBgObj.ActiveStage("部屋01","中央部屋01");
+        GetUIManager.ToolBar.MovedLocation("部屋01");
+        SetRoomArrows(true);
+    }
+
+    //フェード中に部屋を切り替える
+    private IEnumerator IMoveFade(System.Action showRoom)
+    {
+        // Runs before the first yield, so the toolbar is locked as soon as the coroutine starts.
         EventLock(ToolBarType.All, true);
-		StartCoroutine(IMoveFade(1));
-	}
-
-    public void OnClearDoor()
-    {
-        EscapeDoorOpen();
-    }
-
-    //0で右部屋01へ、1で部屋01へ
-    private IEnumerator IMoveFade(int stagenum)
-    {
-        // The room switch happens in onComp, while the fade covers the screen; a stagenum other
-        // than 0 or 1 fades without changing anything.
+
+        // The room switch happens in onComp, while the fade covers the screen.
         yield return CameraFade.Trans(0.4f, onComp: () =>
         {
-            if (stagenum == 0)
-            {
-                GetUIManager.GetMap.MapChange(3);
-                GetBgObj.ActiveStage("部屋01_", "右部屋01");
-                GetUIManager.ToolBar.MovedLocation("右部屋01");
-
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, false);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-            }
-            else if (stagenum == 1)
-            {
-                GetUIManager.GetMap.MapChange(2);
-                GetBgObj.ActiveStage("部屋01","中央部屋01");
-                GetUIManager.ToolBar.MovedLocation("部屋01");
-
-                GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, true);
-                GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
-            }
+            showRoom();
         });
 
-        // The toolbar lock is released after the fade, whichever branch ran.
+        // The toolbar lock is released after the fade, whichever room was shown.
         EventLock(ToolBarType.All, false);
     }
 }
